A class record with no year and a description that does not start with a number ends up with year "0", even when its class code plainly starts with the year, as in code "10A" described as "Turma A". Such records should take the year from the class code. A code starting with more than two digits is a numeric code, not a school year, and should still give "0".

When the stored Ano is empty or "0", the getter sets it to TryParseAno(Descricao), the leading digits of the description. TryParseAno answers "0" when it finds none. Nothing else is tried after that, so the year depends entirely on how the description happens to be worded. TurmaID only helps indirectly: Descricao falls back to it, but only when the description itself is missing or "0". A record with a perfectly good description that begins with a word is therefore worse off than a record with no description at all.

Take TurmaID "10A", Descricao "Turma A" and an empty Ano. Today the getter parses "Turma A", gets "0" and stores "0". With the new lines the description still gives "0", then TurmaID is parsed, gives "10", and "10" is stored. With Descricao "9B" and TurmaID "10A" the result is "9" before and after, because the class code is consulted only when the description yields nothing.

I considered making TryParseAno look for digits anywhere in the description instead. That would turn "Sala 12" or "Turma 3" into a year, which is a guess about free text, and it would loosen the leading-digits rule for every caller of that method. The class code is a more predictable source, and the existing rule can be applied to it unchanged. I put the choice between the two sources in its own private method, so the getter keeps its shape: check for unset, fill, return.

Class codes bring one risk of their own: some may be plain numbers. For TurmaID "3021" with Descricao "Curso Noturno", the leading digits are "3021", which is no school year. I accept at most two digits from the code, so this record stays at "0" as it is today. I apply the limit only to the new step. A record whose description already yields a longer number, including one filled in from TurmaID, keeps the value it gets now. TurmaID can also be null or empty while the description is set. TryParseAno probably fails on null, so I skip the step in that case and the answer remains "0". The file's opening comment says Ano falls back to the description only, so it has to mention the second source as well.

The properties hide those of GPUTurma and do not override them. The program loads GPUTurma2010 records and then converts them to GPUTurma, so code reading Ano through the base type gets the stored value and sees the new year only if the derived getter has already run. That is equally true of the existing fallback, and I leave it alone. Tests should pin "10A" with "Turma A" giving "10", "9B" winning over "10A", "3021" with "Curso Noturno" giving "0", a null TurmaID with "Turma A" giving "0", and an explicit Ano being returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds class records of file GPU003 to Field attributes by hiding the GPUTurma properties with
  * new ones that fill in defaults. Descricao falls back to TurmaID, and Ano falls back to the
- * leading digits of Descricao, so reading Ano can fill Descricao first. Each fallback is written
- * back into the base property, so the first read changes stored state.
+ * leading digits of Descricao, so reading Ano can fill Descricao first. When Descricao has no
+ * leading digits, Ano is taken from the leading digits of TurmaID, if they can be a school year.
+ * Each fallback is written back into the base property, so the first read changes stored state.
  */
 using System;
 using QuabeLor.DTS;
@@ -51,7 +52,7 @@
             get
             {
                 if (String.IsNullOrEmpty(base.Ano) || base.Ano == "0")
-                    base.Ano = TryParseAno(Descricao);
+                    base.Ano = ObterAnoPorDefeito();
 
                 return base.Ano;
             }
@@ -105,6 +106,27 @@
             return AnoTurma;
         }
 
+        //Número máximo de dígitos aceites como ano quando este é lido do TurmaID
+        private const int MaxDigitosAno = 2;
+
+        //Obtém o ano a partir da Descricao ou, na falta deste, a partir do TurmaID
+        private string ObterAnoPorDefeito()
+        {
+            string AnoDescricao = TryParseAno(Descricao);
+
+            if (AnoDescricao != "0" || String.IsNullOrEmpty(TurmaID))
+                return AnoDescricao;
+
+            // Descricao gave no year, e.g. "Turma A" with TurmaID "10A" gives "10".
+            string AnoID = TryParseAno(TurmaID);
+
+            // A longer run of digits, e.g. "3021", is a numeric code and not a school year.
+            if (AnoID.Length > MaxDigitosAno)
+                return AnoDescricao;
+
+            return AnoID;
+        }
+
         #endregion
 
         /// <summary>
